Clicking the watch cell of a camera downloads its image into the device's TEMP folder and opens it. There is no way to say where the picture should be kept, so anyone who wants it for a report has to dig it out of that working folder by hand. Holding Ctrl while clicking the watch cell should instead ask for a destination and leave a copy there, without opening the image. The suggested name should tell devices, cameras and moments apart, and cancelling should not cost a transfer. A plain click must keep working as it does now.

The watch cell has one outcome today. Once a camera reports that its image can be shown and has a size above zero, gvCam_RowClick awaits ReadFileFromFullPath and, if a path comes back and IsImageFile accepts it, hands that path to Process.Start. The comment on basepath says where the file ends up: a TEMP subfolder of the device folder. That suits a quick look, but a user who wants to keep the picture gets no say in its place or its name.

The pieces for keeping a copy already exist. The download returns a local path, and a file at a known path can simply be copied. What is missing is a way to ask for the destination and a gesture that separates keeping from viewing. I therefore want a second outcome on the same cell rather than a second way of downloading, so the transfer itself stays exactly as it is and only the step after it differs.

For the gesture I choose Ctrl with the click. A new button or menu entry would need a caption, and captions in this control come from ResourceTextUI, which lives elsewhere; a hard-coded string would break that habit. The right button is another candidate, but it depends on which mouse buttons the grid raises the row click for, and I would have to check that. The modifier state is available from the control itself through ModifierKeys, and I read it before anything is awaited, so releasing the key during the download changes nothing.

The cost is that a click with Ctrl held opens the image today, because the present handler never looks at modifiers, and it will stop doing so. That is the difference being asked for, and a click without Ctrl skips the new branch and reaches the same call as before. If the grid allows multiple selection, Ctrl probably also toggles the row selection, which does no harm to the camera data.

The order of the steps matters. I could download first and ask afterwards, but the image comes from a device over a link that is probably slow, and someone who cancels the dialog would have waited for nothing. Asking first means a cancelled dialog returns null from AskImageCopyPath and SaveImageCopy leaves before any request goes out. The price is that a failed download happens after the user has picked a name; in that case ReadFileFromFullPath gives no path and nothing is written at the destination.

The dialog is modal but still pumps messages, and status replies probably keep arriving meanwhile, so the camera object could start describing a newer photo while the user is typing. If the path were taken before the dialog and the size after it, the two might belong to different files. I copy imagepath and imagesize into locals at the start and use only those, so the extension offered, the file requested and the size requested always belong together.

The plain click refuses to open a file whose extension no image decoder knows, and I keep the same rule for copies. Here the check runs on the device path before the dialog appears, since there is no point in asking for a destination that will never be used. A path without an extension is rejected by IsImageFile as well, so the code after it can rely on having an extension for the suggested name, the default extension and the filter.

The suggested name is built from the device serial, the 1-based camera number and the current time. Take serial 12345, row index 1 and an image path ending in cam2.jpg, clicked with Ctrl at 14:05:09 on 3 March 2025. Under the present lines the picture is downloaded and opened, and no question is asked. Under the new lines the dialog suggests 12345_2_20250303_140509.jpg, and after confirmation the downloaded file is copied to the chosen path and not opened. The time is that of the click, not of the photo, because nothing in this handler tells me when the photo was taken.

I format the time with the invariant culture, which needs the System.Globalization import. With the current culture, a machine whose default calendar is not Gregorian would produce a different year, and names from two machines would no longer sort together. The filter is just the pattern itself, for example *.jpg on both sides of the separator, which avoids introducing any text that would need translation.

The folder starts as the user's pictures folder, set in the load handler next to basepath, and then follows the last confirmed destination. Saving pictures of several cameras in a row is the natural use, and navigating to the same place each time would be tedious. I keep this only in a field for the life of the control; storing it in a settings file would touch a saved format for little gain.

Copying can fail where opening could not: the destination may be read-only, full or locked by a viewer. The row click handler is async void, so an exception escaping from it would surface as an unhandled one. SaveImageCopy therefore catches and logs at error level, using the existing exception text with the destination, or the device path if no destination was chosen yet. File.Copy is told to overwrite, because the save dialog asks about an existing file by default. Someone who deliberately picks the very TEMP file as the destination gets an error in the log, as a file cannot be copied onto itself, but the picture is still there.

A test should pin down the branch rather than the dialog. With Ctrl held and the dialog cancelled, no read command should reach the device and no file should appear. With a destination confirmed, the copy should have the same bytes as the downloaded file and no viewer should start. With an image path ending in .txt the dialog should not be shown at all. Without Ctrl, a .jpg should still be downloaded and opened, and a second confirmed save should start in the folder used by the first.

@@ -7,7 +7,8 @@
  * handler must run first: it binds the grid, fills the editor lists and creates the FileProcess
  * and basepath that image downloads use. Grid buttons send per-camera device commands using the
  * 1-based camera number, and the watch column downloads a stored image in 512-byte chunks, saves
- * it and opens it.
+ * it and opens it. With Ctrl held, the watch column asks for a destination and leaves a copy of the
+ * image there instead of opening it.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Layout;
@@ -37,6 +38,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -80,6 +82,12 @@
         /// into its TEMP subfolder.
         /// </summary>
         private string basepath;
+
+        /// <summary>
+        /// Folder first shown when saving an image copy: the user's pictures folder after Load, then
+        /// the folder of the last confirmed copy.
+        /// </summary>
+        private string imageCopyFolder;
 
         /// <summary>
         /// Created in Load, so ReadFileFromFullPath cannot run before the control has loaded.
@@ -323,6 +331,7 @@
             FileProcess = new FileProcces(invoker.mainForm, agDevice);
             // Files are kept per device serial number.
             basepath = StoragePath.documentsDir + "\\FILES\\" + agDevice.serial + "\\";
+            imageCopyFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 
             int version = GetModuleConfig().version;
 
@@ -451,6 +460,7 @@
         /// <summary>
         /// Clicking the watch cell downloads the camera's image and opens it with the shell, but
         /// only if the download succeeded and the file extension is one a GDI+ decoder knows.
+        /// With Ctrl held, a copy is saved where the user chooses and nothing is opened.
         /// </summary>
         private async void gvCam_RowClick(object sender, RowClickEventArgs e) //нажатие кнопки для открытия изображения
         {
@@ -462,6 +472,13 @@
                 Configs.AGST.AgstCamera camera = config.Cameraconf[index];
                 if (camera.canShowImage && camera.imagesize > 0)
                 {
+                    // The modifier is read before the first await, so it is the state at the click.
+                    if ((ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        await SaveImageCopy(camera, index + 1);
+                        return;
+                    }
+
                     var path = await ReadFileFromFullPath(camera.imagepath, camera.imagesize);
                     if (!String.IsNullOrEmpty(path) && IsImageFile(path))
                     {
@@ -483,6 +500,61 @@
             return System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders()
                 .SelectMany(c => c.FilenameExtension.Split(';'))
                 .Any(p => String.Equals(p.Trim().TrimStart('*'), ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Asks for the destination first, so that a cancelled dialog costs no transfer, then
+        /// downloads the image and copies it there. Only files with a known image extension are
+        /// saved.
+        /// </summary>
+        private async Task SaveImageCopy(Configs.AGST.AgstCamera camera, int cameraNumber)
+        {
+            // Status replies may change the camera while the dialog is open, so the path and size
+            // are taken together up front.
+            var imagePath = camera.imagepath;
+            var imageSize = camera.imagesize;
+            string copyPath = null;
+            try
+            {
+                if (!IsImageFile(imagePath))
+                    return;
+
+                copyPath = AskImageCopyPath(Path.GetExtension(imagePath), cameraNumber);
+                if (copyPath is null)
+                    return;
+
+                var path = await ReadFileFromFullPath(imagePath, imageSize);
+                if (String.IsNullOrEmpty(path))
+                    return;
+
+                // The dialog has already asked about replacing an existing file.
+                File.Copy(path, copyPath, true);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, ResourceTextUI.AgstCameraSettings_ReadFileFromFullPath_Exception, copyPath ?? imagePath);
+            }
+        }
+
+        /// <summary>
+        /// Suggests a name made of the device serial, the 1-based camera number and the current
+        /// time, such as "12345_2_20250303_140509.jpg"; returns null when the user cancels.
+        /// </summary>
+        private string AskImageCopyPath(string extension, int cameraNumber)
+        {
+            var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.InitialDirectory = imageCopyFolder;
+                dialog.FileName = $"{agDevice.serial}_{cameraNumber}_{stamp}{extension}";
+                dialog.DefaultExt = extension.TrimStart('.');
+                dialog.Filter = $"*{extension}|*{extension}";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+
+                imageCopyFolder = Path.GetDirectoryName(dialog.FileName);
+                return dialog.FileName;
+            }
         }
 
        /// <summary>
